A typing task whose picture has been moved or deleted behaves exactly like one that never had a picture: the image comes back as null and nothing says why. Let a task report which of its own sentence sound, feedback sound and image paths are filled in but have no file on disk, so that broken exercises can be found before a learner meets them.

The image getter loads the picture when its file exists, swallows any exception in an empty catch, and otherwise returns null. That is convenient for display, but null then covers several situations: no picture was chosen, the chosen file is gone, or the file is there and cannot be loaded. The Name properties blur things in a similar way, since they hand back the stored string unchanged when the file is absent. I know that the typing form tests the sentence sound with File.Exists before using its path, so a lost recording is probably just as quiet there.

I want the task to answer the question itself, because it holds all three paths. Making the image getter throw, or return some placeholder picture, would change what existing callers receive, so its behaviour stays as it is. I prefer a separate GetMissingFiles method that returns the affected paths as a list of strings. A plain yes or no would be smaller, but whoever repairs an exercise needs to know which path to fix. A method also suits this better than a property, because each call goes to the disk and builds a new list.

Take an image path of "pics/cat.png" with no such file, and both sound paths empty. Today the image getter gives null, precisely what it gives for an image path of "". With the new method the first task yields a list holding "pics/cat.png", while the second yields an empty list. If the sentence sound "a.wav" is missing as well, the result is "a.wav" followed by "pics/cat.png", because the order is fixed as sentence sound, feedback sound, image.

An empty path has to mean that the file is not used, otherwise every task without a picture would be reported. Null needs the same treatment: optional fields may be absent from older serialized data, and such a field can come back as null rather than as an empty string. When both sounds point to the same lost file I list it once, since there is only one file to restore. A picture that exists but cannot be decoded stays out of the list; the method is about absence, and opening every image merely to check it would be costly. The comment on the method should say so. Files mentioned inside the feedback text are also left out, because the utilities code already extracts those through its own text handling. No field is added, so the serialized form does not change, and the only other need is the import for the generic list.

Tests should pin down an empty list for a task with no paths, a single entry for a lost image, the order when all three are lost, one entry for a shared lost sound, and no entry for a file that exists. A null image path deserves its own case, as does an existing but unreadable picture, which must give a null image and an empty list.

@@ -5,6 +5,7 @@
  * OptionalField may be missing from older serialized data without failing deserialization.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 
@@ -102,6 +103,35 @@
         }
         #endregion
 
+        #region file checks
+        /// <summary>
+        /// Lists the stored paths that are filled in but have no file on disk, in the order
+        /// sentence sound, feedback sound, image. The list is empty when nothing is missing. An
+        /// image file that exists but cannot be loaded is not listed.
+        /// </summary>
+        public List<string> GetMissingFiles()
+        {
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, sentenceSound);
+            AddIfMissing(missing, feedBackSound);
+            AddIfMissing(missing, imageFilename);
+            return missing;
+        }
+
+        private static void AddIfMissing(List<string> missing, string path)
+        {
+            // An empty path means that the task does not use this file. Optional fields can also
+            // be null after loading older serialized data.
+            if (string.IsNullOrEmpty(path)) return;
+
+            // Two fields may share one file, which is then listed once.
+            if (!File.Exists(path) && !missing.Contains(path))
+            {
+                missing.Add(path);
+            }
+        }
+        #endregion
+
         #region constructors
         /// <summary>
         /// Both shorter constructors chain to the full one, filling every missing argument with an
